In the user form, the selected role depends on timing. If RoleId is assigned after the role list has finished loading, nothing is selected for it, and a Boss user gets no Boss entry at all. The form then shows the wrong role or none, although the user's role id is known.

Assigning RoleId should select the matching role whether it happens before, during or after the load. An id with no match leaves no role selected. The Boss entry should stand first, appear only once, and go away when RoleId moves to another role.

The selection is worked out in exactly one spot, at the end of the background load. There the code compares RoleId with the Boss value and either builds a Boss entry or looks for a matching id with FirstOrDefault. The RoleId setter only stores the number and raises its own change notification. So RoleId counts only if it already holds the right value when the load reaches that comparison; a later assignment has no influence on SelRole.

The header comment admits this by telling callers to set RoleId before GetUserRoles. That rule is hard to keep. The user control calls GetUserRoles on the view model it has just created, while the user manager window assigns CurVM.RoleId from the current user separately. Since the load runs as a background task, which of the two comes first probably depends on how quickly the role service answers. A form that is right with a slow service and wrong with a fast one is a bug in this class, not in its callers.

Take a load that yields roles with ids 2 and 3, neither of them Boss, while RoleId is still 0. FirstOrDefault finds nothing and SelRole becomes null. Then the window assigns RoleId = 3. Under the present lines RoleId reads 3 and SelRole stays null. Under the new ones the setter sees that the roles are loaded, looks again, and SelRole becomes the entry with id 3. If RoleId is 3 before the load ends, both versions select that same entry.

The Boss case is worse, because the list itself depends on it. With the same two roles loaded and RoleId assigned the Boss value afterwards, the list today keeps its two entries and contains no Boss entry to select. With the change it has three entries, the Boss one at index 0 and selected. If RoleId then becomes 2, the Boss entry has to leave again, otherwise an ordinary user would be offered a role that the list does not offer when RoleId is 2 from the start.

That is why I move the selection into one private method, SelectCurrentRole, used by both the load and the setter. Calling the present branch from the setter as it stands would insert another Boss entry on each assignment. I therefore remember the inserted entry in bossRole: it is created only when it is missing, reused when RoleId is assigned the Boss value again, and removed when RoleId names something else. The method gives the same outcome however often it runs.

The setter also has to know whether a lookup makes sense yet. Before the list is complete, a lookup could miss a role that is about to arrive and set SelRole to null for no reason. Checking RoleList.Count is not enough, since a partly filled list has a count above zero too. I use a rolesLoaded flag, turned on just before the selection at the end of the load and turned off where the list is cleared. An assignment during the load merely stores the value, and the load picks it up when it selects.

Threading needs some care, because the new method can insert into and remove from RoleList, which this class changes through the UI dispatcher. The load runs the flag and the selection together in one dispatcher call, and the setter goes through the same dispatcher. If the setter is already on the UI thread, as it probably is when the window fills the form, the call runs there directly. An assignment on the UI thread therefore falls either wholly before or wholly after the final selection, and in both cases the newest RoleId wins. It also means the setter touches the dispatcher only after a load has completed, so a plain view model without roles can still be filled freely.

The order within the Boss branch changes slightly. Today SelRole is assigned first and the object is inserted afterwards, so for a moment the selection names something that is not in the list. A bound selector may reject such a value. The new method inserts first and selects second. Clearing the list also resets bossRole, because a remembered entry that is no longer in the list would keep the Boss entry from coming back after a reload.

I considered having callers assign RoleId first, or call GetUserRoles again after assigning it. The first leaves the trap in place for the next caller, and the second costs another service request for data already at hand. An id that matches nothing sets SelRole to null, as the load does today. The create flow reads vm.SelRole.id, so it still has to be checked that it never assigns an unknown RoleId after the load; it probably lets the user pick a role instead.

Tests should assign RoleId before, during and after a load and expect the same SelRole each time. They should also assign the Boss value twice and find a single Boss entry at index 0, switch to an ordinary role and find that entry gone, and reload with the Boss value to see it return once. An unknown id after the load should give a null selection.

@@ -2,9 +2,10 @@
  * Holds the bindable form state for a single user: contact fields, passwords, the role list and
  * the selected role, and flags for password visibility and whether the phone and role fields are
  * enabled. GetUserRoles loads the roles on a background task, changes RoleList only through the UI
- * dispatcher, and then selects the role that matches RoleId. Because of this, RoleId must be set
- * before GetUserRoles is called for the right role to be selected. For the Boss role, a new entry
- * is created, made the selection and inserted first in the list.
+ * dispatcher, and then selects the role that matches RoleId. Setting RoleId after the roles are
+ * loaded selects again, so RoleId may be set before or after GetUserRoles is called. For the Boss
+ * role, a new entry is created, inserted first in the list and made the selection; it is removed
+ * again when RoleId changes to another role.
  */
 using ZalvaVel.Epc.Models.Models;
 using ZalvaVel.Common.Log;
@@ -30,6 +31,12 @@
 		public ObservableCollection<RoleSimpleModel> RoleList { get; set; }
 		private RoleSimpleModel selRole;
 
+		// True once RoleList is completely filled; until then RoleId is only stored.
+		private bool rolesLoaded;
+
+		// The Boss entry that was inserted into RoleList, or null when there is none.
+		private RoleSimpleModel bossRole;
+
 		public RoleSimpleModel SelRole
 		{
 			get { return selRole; }
@@ -106,6 +113,10 @@
 			get { return roleId; }
 			set { roleId = value;
 			RaisePropertyChanged("RoleId");
+			if (rolesLoaded)
+			{
+				Global.Instance.UIDispatcher.Invoke(new Action(SelectCurrentRole));
+			}
 			}
 		}
 
@@ -184,6 +195,8 @@
 				// keeps old entries from mixing with the new ones.
 				Global.Instance.UIDispatcher.Invoke(new Action(() =>
 				{
+					rolesLoaded = false;
+					bossRole = null;
 					RoleList.Clear();
 				}));
 
@@ -204,26 +217,41 @@
 							});
 						}));
 					}
-					if (RoleId == (int)UserRole.Boss)
+					// This runs after all the synchronous Invoke calls have completed, so the
+					// list is complete.
+					Global.Instance.UIDispatcher.Invoke(new Action(() =>
 					{
-						// Here SelRole is the newly built object and not an item from the list.
-						// Inserting that same instance at index 0 makes the selection refer to an
-						// item that is actually in RoleList.
-						SelRole = new RoleSimpleModel() { id = (int)UserRole.Boss, name = "超级管理员" };
-						Global.Instance.UIDispatcher.Invoke(new Action(() =>
-						{
-							RoleList.Insert(0, SelRole);
-						}));
-					}
-					else
-					{
-						// This runs after all the synchronous Invoke calls have completed, so the
-						// list is complete. FirstOrDefault gives null when no listed role has the
-						// id in RoleId.
-						SelRole = RoleList.FirstOrDefault(P => P.id == RoleId);
-					}
+						rolesLoaded = true;
+						SelectCurrentRole();
+					}));
 				}
 			});
 		}
+
+		/// <summary>
+		/// Selects the role that matches RoleId. Must run on the UI thread, because it may add
+		/// the Boss entry to RoleList or remove it.
+		/// </summary>
+		private void SelectCurrentRole()
+		{
+			if (RoleId == (int)UserRole.Boss)
+			{
+				if (bossRole == null)
+				{
+					bossRole = new RoleSimpleModel() { id = (int)UserRole.Boss, name = "超级管理员" };
+					RoleList.Insert(0, bossRole);
+				}
+				SelRole = bossRole;
+				return;
+			}
+
+			if (bossRole != null)
+			{
+				RoleList.Remove(bossRole);
+				bossRole = null;
+			}
+			// FirstOrDefault gives null when no listed role has the id in RoleId.
+			SelRole = RoleList.FirstOrDefault(P => P.id == RoleId);
+		}
 	}
 }
